The car colour component repeats the same few operations in several places. Painting the body with the simple material and tinting it with carColor is written out twice, once privately and once as the public simple-material setter. The police, taxi and pizza setters each repeat the generic material setter. The "_Color" property name is spelled out wherever a tint happens. The random-colour method and the button setup are both more nested than their rules need. I want the component reduced to one path per operation, with exactly the same results for every caller, scene binding and saved preference.

This class holds the car body's tint and swaps the body renderer's material. A few small operations are each spelled out more than once. The private PaintCar assigns simpleCarMat to body.material and then sets "_Color" to carColor. The public SetSimpleMaterial has exactly the same two statements. SetSkinColor repeats the second of them. SetPoliceMaterial, SetTaxiMaterial and SetPizzaMaterial each assign one field to body.material, and that is word for word what SetMaterial(Material) does with its argument. The literal "_Color" appears three times.

Nothing is broken today. The cost is that these copies can drift apart. If the tint property name ever changes, or tinting needs an extra step, three places have to agree. The doc comment on the class promises that the simple material is retinted every time it is set. Only careful copying keeps that promise true for both PaintCar and SetSimpleMaterial.

My approach is to make SetSimpleMaterial the single path for "simple material plus tint" and drop the private PaintCar. Both SetColor overloads will call SetSimpleMaterial instead. PaintCar is private, so no subclass or other script can reach it. ColorSettingGarage overrides SetColor(int) and calls base.SetColor(num), so it still ends up on the same code. The tint itself moves into one private helper, TintBody, which reads the property name from a single constant. SetSimpleMaterial and SetSkinColor both call that helper. The three named material setters delegate to SetMaterial.

I considered the other direction: keep PaintCar as the core and have SetSimpleMaterial call it. That would leave a private method with a vaguer name doing exactly what a public method's name already says. The public names have to stay in any case, because UI buttons in scenes probably bind SetPoliceMaterial, SetTaxiMaterial, SetPizzaMaterial, SetSimpleMaterial and SetSkinColor by name. Folding everything into the public entry point is the smaller surface.

I considered caching a shader property id instead of a string constant. That would be a performance change, not a simplification, so the constant stays a string with the same value.

Order matters in the material methods. Assigning body.material and then reading body.material gives the renderer's own instance of the newly assigned material, and the tint lands on that instance. SetSimpleMaterial will call SetMaterial(simpleCarMat) and then TintBody(). That is the same assignment followed by the same getter and SetColor call, in the same order. SetSkinColor still tints whatever material the body currently has, which is what its doc comment says about skin 0.

The random SetColor() is the second place worth flattening. Today it draws newColor. If firstPaint is set, it uses carColors[newColor]. Otherwise it branches again on newColor == oldColor and chooses between a random opaque colour and the palette entry. The palette entry shows up in two arms. All that really matters is whether this draw repeats the last one after the first paint. I'll compute that as one boolean, !firstPaint && newColor == oldColor, and pick with a single conditional. The random opaque colour moves into a small helper.

That helper must call Random.Range(0f, 1f) three times, in r, g, b order, followed by alpha 1. C# evaluates constructor arguments left to right, so the random stream is consumed exactly as before. The index draw Random.Range(0, carColors.Length) still happens before any of them. I'll keep firstPaint = false after the paint call, as it is now. PaintCar never read firstPaint, so this ordering is not strictly needed, but it keeps the method's shape familiar.

Take a one-colour palette. On the first call newColor becomes 0, oldColor was 0, and firstPaint is true. The current code takes carColors[0], and under the new lines repeated is false, so carColors[0] again. On the second call oldColor is 0 and newColor is 0 with firstPaint false. The current code reaches the inner branch and builds a random colour, and the new boolean is true, so RandomOpaqueColor supplies the same kind of value. The doc comment saying every call after the first is random stays accurate. With a five-colour palette, a second draw of 3 after a first draw of 1 gives carColors[3] under both versions.

SetColorButtons has nesting to match. It checks the slot for null, then sets active true and the colour if i is inside the palette, or sets active false otherwise. I'll skip null slots with continue, then pass i < carColors.Length straight to SetActive and only set the Image colour when that is true. SetActive still runs before the colour assignment, as today. Suppose colorBtns has seven slots and the palette has five colours. Slots 0 to 4 become active with alpha btnOpacity, and slots 5 and 6 are deactivated, exactly as now. A null slot at index 2 is still skipped without touching anything.

The existing comments about hiding buttons past the end of the palette and replacing alpha with btnOpacity remain true, and I keep them next to the statements they describe. ColorSettingGarage declares its own SetColorButtons and calls it after base.Start(). The base method here stays private and non-virtual with the same name, so that pairing behaves as before. The tuning setup that copies carColors, body and simpleCarMat and passes an empty colorBtns array still runs an empty loop. Mission_03 calls SetColor() and ReplaceablePart reads carColor, and neither notices a difference.

Awake and its PlayerPrefs handling stay untouched. So does the saved CAR_COLOR_PREF written by SetColor(int), so stored data is unaffected. SetColor(int) still assigns carColors[num] before painting and saving. An out-of-range num still throws exactly where it did, because I am not adding clamping there.

A test should pin down three things. After SetSimpleMaterial and after SetColor(int), the body's material "_Color" equals carColor. SetPoliceMaterial, SetTaxiMaterial and SetPizzaMaterial leave the body with a material built from the matching field. With a seeded Random and a one-entry palette, the first SetColor() yields carColors[0] and the second yields the same random RGB as before, with alpha 1.

@@ -27,6 +27,8 @@
 	private int oldColor;
 	private bool firstPaint = true;
 
+	private const string COLOR_PROPERTY = "_Color";
+
 	void Awake()
 	{
 		// A stored index outside the palette is clamped, e.g. 7 with five colours gives 4.
@@ -42,29 +44,20 @@
 		SetColorButtons();
 	}
 
-	void PaintCar()
-	{
-		body.material = simpleCarMat;
-		body.material.SetColor("_Color", carColor);
-	}
-
 	void SetColorButtons()
 	{
 		// Buttons past the end of carColors are hidden, and null slots are skipped.
 		for (int i = 0; i < colorBtns.Length; i++)
 		{
-			if(colorBtns[i] != null)
+			if(colorBtns[i] == null)
+				continue;
+
+			bool inPalette = i < carColors.Length;
+			colorBtns[i].gameObject.SetActive(inPalette);
+			if(inPalette)
 			{
-				if(i < carColors.Length)
-				{
-					colorBtns[i].gameObject.SetActive(true);
-					// The button shows the palette colour with its alpha replaced by btnOpacity.
-					colorBtns[i].GetComponent<UnityEngine.UI.Image>().color = new Color(carColors[i].r, carColors[i].g, carColors[i].b, btnOpacity);
-				}
-				else
-				{
-					colorBtns[i].gameObject.SetActive(false);
-				}
+				// The button shows the palette colour with its alpha replaced by btnOpacity.
+				colorBtns[i].GetComponent<UnityEngine.UI.Image>().color = new Color(carColors[i].r, carColors[i].g, carColors[i].b, btnOpacity);
 			}
 		}
 	}
@@ -72,7 +65,7 @@
 	public virtual void SetColor (int num) 
 	{
 		carColor = carColors[num];
-		PaintCar();
+		SetSimpleMaterial();
 		PlayerPrefs.SetInt(Constants.CAR_COLOR_PREF, num);
 	}
 
@@ -83,23 +76,23 @@
 
 	public void SetPoliceMaterial()
 	{
-		body.material = policeCarMat;
+		SetMaterial(policeCarMat);
 	}
 
 	public void SetTaxiMaterial()
 	{
-		body.material = taxiCarMat;
+		SetMaterial(taxiCarMat);
 	}
 
 	public void SetPizzaMaterial()
 	{
-		body.material = pizzaCarMat;
+		SetMaterial(pizzaCarMat);
 	}
 
 	public void SetSimpleMaterial()
 	{
-		body.material = simpleCarMat;
-		body.material.SetColor("_Color", carColor);
+		SetMaterial(simpleCarMat);
+		TintBody();
 	}
 
 	/// <summary>
@@ -107,7 +100,12 @@
 	/// </summary>
 	public void SetSkinColor()
 	{
-		body.material.SetColor("_Color", carColor);
+		TintBody();
+	}
+
+	void TintBody()
+	{
+		body.material.SetColor(COLOR_PROPERTY, carColor);
 	}
 
 	/// <summary>
@@ -120,17 +118,15 @@
 		oldColor = newColor;
 		newColor = Random.Range(0, carColors.Length);
 		
-		if(firstPaint)
-			carColor = carColors[newColor];
-		else
-		{
-			if(newColor == oldColor)
-				carColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
-			else
-				carColor = carColors[newColor];
-		}
-		
-		PaintCar();
+		bool repeated = !firstPaint && newColor == oldColor;
+		carColor = repeated ? RandomOpaqueColor() : carColors[newColor];
+
+		SetSimpleMaterial();
 		firstPaint = false;
 	}
+
+	Color RandomOpaqueColor()
+	{
+		return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
+	}
 }
